The opponent search for Google Play games picks any entry from the loaded leaderboard, so it can hand players themselves back as their opponent. It also ignores where the player stands, even though the player's own entry is fetched alongside the board. The result is a versus match against oneself, or against someone far above or below. The search should never name the player as the opponent. It should prefer players ranked close to the player, and fall back to any other player when none are close or the player's own position is unknown.

Today `GetRandomPlayerData` starts two loads for the requested leaderboard: the player's own entry through `loadCurrentPlayerLeaderboardScore` and the board's entries through `loadScoresForLeaderboard`. The two answers arrive independently in `OnMyScoreLoaded` and `OnScoresLoaded`. The first answer only stores the multiplayer rank and raises `OnMyScoreArrived`. The second turns every `GPGScore` into a `Score` and picks one with `Random.Range(0, scores.Count)`. Nothing in that pick looks at who the player is or where the player is ranked.

That has two consequences. The player's own row is normally part of the loaded board, so the player can come back as the opponent. And the rank fetched moments earlier plays no part in the choice, so someone ranked 25th is as likely to meet the top entry as a neighbour.

I want the pick to skip the local player and to prefer entries within a fixed window of places around the player's rank. To do that, `OnMyScoreLoaded` keeps the arrived `GPGScore` in a field. `OnScoresLoaded` then builds two lists. The first holds all other players, which is what the `scores` field now contains. The second holds the subset whose rank lies within `OpponentRankWindow` places of the player's rank, and I set that window to 10. The opponent is drawn from the nearby subset when it is non-empty and from all other players otherwise. Identity is checked by comparing `GPGScore.playerId` with `GetID()`, which already exists in this class and returns null when signed out. When it is null, nothing is excluded.

I considered making `OnScoresLoaded` wait until both answers have arrived before picking. I am not doing that. If the player's own entry fails to load, its success event never fires, and a waiting pick would then never report an opponent, which is worse than today. Instead the pick uses the player's entry if it has already arrived for this request, and otherwise falls back to all other players. The player's entry is requested first, so it probably arrives first in most cases. When it does not, the result is still never the player, just not rank-matched.

`GetRandomPlayerData` has to clear the stored entry before starting the loads. Otherwise a rank kept from an earlier request, possibly for a different leaderboard, would steer the new pick. The rank comparison also ignores a stored rank of zero or below, because that is probably how an unranked player is reported, and a window around it would be meaningless. I compare with `>=` and `<=` against `myScore.rank` plus and minus the constant rather than using an absolute value, so the check works whatever integral type `rank` has.

Edge cases. A board holding only the player now yields no opponent, just as an empty board already does, and `OnRandomPlayerDataArrived` is not raised. The comment on that early return and the header comment describing the search both need to reflect the new behaviour. `OnRandomPlayerDataArrived` keeps its signature and still receives a `SocialFriend`, score and rank. `OnMyScoreArrived` and the multiplayer rank update are untouched, and so is the Facebook adapter that `PluginManager` builds alongside this one.

Take a player ranked 25 whose board comes back with ranks 1 to 25, the player's own row being rank 25. Today the pick is uniform over 25 entries, so there is a 1 in 25 chance of meeting oneself and an equal chance of meeting rank 1. With the change, rank 25 is skipped as the player. The window 15 to 35 leaves ranks 15 to 24, so the pick is uniform over those ten. If the player's entry had not arrived, or reported rank 0, the pick would be uniform over ranks 1 to 24.

A test should pin down these cases:
- the local player's id is never chosen, even when it is the only entry, in which case no event fires;
- with a known rank, only entries inside the window are chosen when any exist;
- with no entries in the window, any other player can be chosen;
- a second request does not reuse the stored entry from the first.

@@ -1,7 +1,8 @@
 /*
  * Signs in to the games service and handles its leaderboards and achievements through the Prime31
  * PlayGameServices plug-in. The opponent search loads the player's own entry and the entries of a
- * leaderboard and reports one of them, picked at random, as the opponent. Results arrive through
+ * leaderboard and reports another player as the opponent, picked at random among those ranked close
+ * to the player when the player's own entry has arrived, else among all others. Results arrive through
  * GPGManager's events and go out through the social events. Sharing and friend lists are not part
  * of this service.
  */
@@ -13,6 +14,11 @@
 
 	private List<Score> scores;
 	private eLeaderboard requestedLeaderboard;
+	// The player's own entry for the requested leaderboard, once it has arrived.
+	private GPGScore myScore;
+
+	// How many places above or below the player an opponent may be ranked.
+	private const int OpponentRankWindow = 10;
 
 	public SocialAdapterGP() { }
 
@@ -80,6 +86,7 @@
 
 	public override void GetRandomPlayerData(eLeaderboard leaderboard) {
 		requestedLeaderboard = leaderboard;
+		myScore = null;
 		PlayGameServices.loadCurrentPlayerLeaderboardScore(PlatformData.Leaderboards[(int)leaderboard], GPGLeaderboardTimeScope.AllTime, false);
 		PlayGameServices.loadScoresForLeaderboard(PlatformData.Leaderboards[(int)leaderboard], GPGLeaderboardTimeScope.AllTime, false, false);
 	}
@@ -89,6 +96,7 @@
 	#region CALLBACKS
 
 	void OnMyScoreLoaded(GPGScore score) {
+		myScore = score;
 		// The multiplayer rank is kept with the player's data, where the versus screen reads it.
 		if (requestedLeaderboard == eLeaderboard.MultiplayerWins) User.MultiplayerRank = score.rank;
 		if (PluginManager.social.OnMyScoreArrived != null) PluginManager.social.OnMyScoreArrived(eSocialAdapter.GooglePlayServices, requestedLeaderboard, (int)score.value, score.rank);
@@ -96,13 +104,26 @@
 
 	void OnScoresLoaded(List<GPGScore> loaded) {
 		scores = new List<Score>();
+		List<Score> nearby = new List<Score>();
+		string myId = GetID();
 		foreach (GPGScore s in loaded) {
-			scores.Add(new Score(new SocialFriend(s.displayName, s.playerId, null), (int)s.value, s.rank));
+			// The player is never their own opponent.
+			if (myId != null && s.playerId == myId) continue;
+			Score entry = new Score(new SocialFriend(s.displayName, s.playerId, null), (int)s.value, s.rank);
+			scores.Add(entry);
+			if (IsNearMyRank(s)) nearby.Add(entry);
 		}
-		// An empty leaderboard names no opponent.
+		// A leaderboard without other players names no opponent.
 		if (scores.Count == 0) return;
-		Score opponent = scores[Random.Range(0, scores.Count)];
+		// Players ranked close to the player are preferred; without any, every other player may be picked.
+		List<Score> pool = nearby.Count > 0 ? nearby : scores;
+		Score opponent = pool[Random.Range(0, pool.Count)];
 		if (PluginManager.social.OnRandomPlayerDataArrived != null) PluginManager.social.OnRandomPlayerDataArrived(eSocialAdapter.GooglePlayServices, opponent.friend, opponent.score, opponent.rank);
+	}
+
+	bool IsNearMyRank(GPGScore other) {
+		if (myScore == null || myScore.rank <= 0) return false;
+		return other.rank >= myScore.rank - OpponentRankWindow && other.rank <= myScore.rank + OpponentRankWindow;
 	}
 
 	#endregion
